In the torwart jump action, the per-frame ball check mixes the arithmetic for the watched band with the choice of jump direction. It also repeats the halving and the direction assignment. Please simplify it so the band rule and the up-or-down decision are each stated once and read at a glance. When and which way the keeper jumps must stay exactly as it is.

While the keeper is not jumping, OnUpdate does three things in one run of statements. It reads both positions, works out where the watched band starts and ends, and picks a direction. The band takes a width, two edges that each divide that width by two, and a comparison against both edges. The direction takes an if/else whose two arms differ only in the sign of one vector component. None of this is wrong, but the two actual rules are buried under locals such as torwartTransform and ballTransform, which exist only to reach a position.

I move the band rule into a small private method that takes the two x values and says whether the ball is outside. It halves the scaled width once and uses that half on both sides. The example comment about size and scale moves with the arithmetic, since that is where it helps. The update branch then reads as positions, band check, direction, start of jump. The direction becomes one conditional expression over Vector3.up and Vector3.down, which hold the same components as the vectors built by hand today.

A single distance comparison with Mathf.Abs would be shorter still, but it subtracts in a different order and could round differently for a ball right on an edge. I prefer to keep the keeper's x minus and plus the half width, so the edges are computed from the same values as now. I also phrase the method as "outside" rather than "inside". That keeps the two strict comparisons and their "or" as they stand, so there is no negation to get wrong, and a NaN operand would still fall through as it does today.

Take a size of 100, a scale of 0.5 and a keeper at x 10, y 5. The present lines give a width of 50 and edges at -15 and 35; the new lines give a half width of 25 and the same edges. A ball at x 36 returns early in both versions. A ball at x 35, y 5 is on the edge, so it counts as in the band, and because its y is not greater than the keeper's, both versions choose (0, -1, 0). With y 6 at the same x, both choose (0, 1, 0). A negative size puts the left edge to the right of the right one, so every ordinary ball position is still rejected.

The speed of 400 and the isJumping flag are set after the direction as before, and the new method is private, so nothing changes for users of the action. A test should pin a ball exactly on each edge and just beyond it, a ball above, below and level with the keeper, and a scale other than 1, so that the scaled half width is really exercised.

@@ -45,6 +45,18 @@
             scale = BallGameObject.Value.transform.root.localScale.x;
         }
 
+        /// <summary>
+        /// The band is centred on the keeper's x. A ball exactly on an edge is not outside.
+        /// </summary>
+        private bool IsOutsideCheckBand(float ballX, float torwartX)
+        {
+            // For example, with a size of 100 and a scale of 0.5, the band is 50 wide and
+            // spans 25 units on each side of the keeper's x.
+            float halfWidth = SizeOfWidthOfCheckBall.Value * scale / 2;
+
+            return ballX < torwartX - halfWidth || ballX > torwartX + halfWidth;
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
@@ -68,32 +80,16 @@
 
             if (!isJumping)
             {
-                var torwartTransform = TorwartGameObject.Value.transform;
-                var torwartPosition = torwartTransform.position;
+                var torwartPosition = TorwartGameObject.Value.transform.position;
+                var ballPosition = BallGameObject.Value.transform.position;
 
-                // For example, with a size of 100 and a scale of 0.5, the band is 50 wide and
-                // spans 25 units on each side of the keeper's x.
-                float widthOfCheckball = SizeOfWidthOfCheckBall.Value * scale;
-                var ballRangeLeft = torwartPosition.x - widthOfCheckball / 2;
-                var ballRangeRight = torwartPosition.x + widthOfCheckball / 2;
-                var ballTransform = BallGameObject.Value.transform;
-                var ballPosition = ballTransform.position;
-
-                if (ballPosition.x < ballRangeLeft || ballPosition.x > ballRangeRight)
+                if (IsOutsideCheckBand(ballPosition.x, torwartPosition.x))
                 {
                     return;
                 }
 
-
                 // A ball exactly level with the keeper gives a downward jump.
-                if (ballPosition.y > torwartPosition.y)
-                {
-                    jumpDirection = new Vector3(0, 1);
-                }
-                else
-                {
-                    jumpDirection = new Vector3(0, -1);
-                }
+                jumpDirection = ballPosition.y > torwartPosition.y ? Vector3.up : Vector3.down;
 
                 torwartVelocity = 400;
                 isJumping = true;
